The order grid in the laboratory research form always lists units in the order of the unit table. An upgrade the player can start right now may therefore sit on the second row, behind locked units and units already at max level, and the player has to scan the whole grid for it.

The grid should show upgrades that are unlocked and affordable first, then unlocked ones that cost too much, then locked units, then units at max level. Within each group the present order should stay. Positions should follow the player's current state each time the items are refreshed.

The layout pass at the end of CreateOrderItems walks _orderItems and gives each item the next free cell. That list is filled once and reused on every later call, so the cells reflect whatever order the list was filled in. By the time the layout runs, the method has already worked out which items can be upgraded, but only the look of each item gets that knowledge. Its place in the grid does not.

The effect is easy to see with four items in list order: one at max level, one locked, one unlocked that costs too much and one unlocked and affordable. With a start X of 0 and a horizontal distance of 100, they now land at X 0, 100, 200 and 300, so the only useful button comes last. With the new order the affordable one goes to 0, the expensive one to 100, the locked one to 200 and the maxed one to 300.

Rows hold eight items, which makes it worse on a longer list. Say there are nine items and only the ninth is open and affordable. Today it goes to the start of the second row, at start.y plus distance.y, while eight locked items fill the first. Under the new order it takes the first cell, the locked items each move one cell along, and the last of them drops to the second row.

I want four groups, declared as a private enum in the order the grid shows them: Affordable, TooExpensive, Locked, MaxLevel. Putting maxed units last is a judgement call, but there is nothing left to do with them in this form, whereas a locked unit still carries a reason text telling the player what to aim for. Splitting the unlocked items by cost is worthwhile because the form already asks that question for each item when it picks the font style of the cost.

That existing check is the one I reuse. CostValueType.EnoughResources(cost) currently sits inside the conditional that chooses between CostAvailableStyle and CostUnavailableStyle. I hold its result in a local, so the style and the group come from a single answer. An item whose cost has the available style can then never be filed under the group for items that are too expensive, and the resource is not checked twice.

The group itself is recorded where the lock state is decided. Each item starts a pass as Locked, the max level branch changes that to MaxLevel, and the two branches that call SetLockedStatus(false), one for perks and one for units, change it to the affordable or too expensive group. Starting from Locked means the branches that lock an item need no extra line, and a new reason for locking that someone adds later falls into the right group by itself.

There is one odd case. The checks are an if chain over max level, "perks" and "units", so an item with neither class that is not at max level matches none of them. Such an item gets no lock-state call in this pass. It stays in the Locked group, which is the cautious choice, because it does not push a doubtful entry to the front. Its look is not touched, and the comment beside the starting value mentions the case.

The obvious alternative is to sort _orderItems in place with List.Sort. I decide against it for two reasons. That sort is not stable, so items of the same group could swap places between two openings of the form for no reason the player could see. It would also lose the list's own order, which I need as the tie-break on the next refresh. Instead, a helper collects the items group by group into a new list. With four groups that is four short walks over the list, which is cheap for a grid of buttons.

Another option is to read the state back from LaboratoryOrderItem when laying out. That would lean on how the item stores its locked and max level status, which is that class's business and still has to be checked. Keeping a small dictionary from item to group inside the form avoids the question. Every item is written on every pass before the layout reads it, so no lookup can miss and no group from an earlier pass survives.

Callers should notice nothing but the positions. The research tool goes through ToggleOrders, and the main builder tool calls InstantiateOrderItems directly; both methods keep their names and signatures. The code handed over on a click is tied to the button and not to the cell, so moving an item does not change what it orders. Existing tests find a row by its Class, not by its index, so they should be unaffected.

One consequence deserves a thought: items can now change places between refreshes. If the player spends uranium and the items are refreshed, something that was affordable may slide back into the second group. That is what is wanted, since the grid then tells the truth about the present moment, and it happens only when CreateOrderItems runs, never while the player is simply looking at the grid.

A test should set up one item for each group, listed in an unhelpful order, call CreateOrderItems and compare the Transform.X values. It should also put two items in the same group and check that they keep their relative order, then change the player's resources, refresh, and check that the affected item moves while its click code stays the same. A case with nine items would pin down that the wrap to the second row follows the new order too.

@@ -55,7 +55,24 @@
     public PureFXFLabelWidget TimeRemainingLabel;
 
     /// <summary>
-    /// Filled once by InstantiateOrderItems and reused on every later CreateOrderItems call.
+    /// The order items fall into these groups. The grid shows the groups in the order in which
+    /// they are declared here.
+    /// </summary>
+    private enum OrderItemGroup
+    {
+        Affordable,
+        TooExpensive,
+        Locked,
+        MaxLevel
+    }
+
+    /// <summary>
+    /// The group of each order item, written anew for every item on each CreateOrderItems call.
+    /// </summary>
+    private Dictionary<LaboratoryOrderItem, OrderItemGroup> _itemGroups = new Dictionary<LaboratoryOrderItem, OrderItemGroup>();
+    /// <summary>
+    /// Filled once by InstantiateOrderItems and reused on every later CreateOrderItems call. Its
+    /// order never changes; GetItemsInGridOrder gives the order shown in the grid.
     /// </summary>
     private List<LaboratoryOrderItem> _orderItems = new List<LaboratoryOrderItem>();
     /// <summary>
@@ -110,6 +127,29 @@
         }
 
         return details.RequiredFactoryLevel;
+    }
+
+    /// <summary>
+    /// Returns the order items as the grid shows them, group by group. Items of the same group keep
+    /// their relative order from _orderItems. Every item must have its group set before the call.
+    /// </summary>
+    private List<LaboratoryOrderItem> GetItemsInGridOrder()
+    {
+        List<LaboratoryOrderItem> gridItems = new List<LaboratoryOrderItem>(_orderItems.Count);
+
+        // List.Sort may swap items that compare as equal, so the groups are collected one by one.
+        foreach (OrderItemGroup itemGroup in System.Enum.GetValues(typeof(OrderItemGroup)))
+        {
+            foreach (LaboratoryOrderItem item in _orderItems)
+            {
+                if (_itemGroups[item] == itemGroup)
+                {
+                    gridItems.Add(item);
+                }
+            }
+        }
+
+        return gridItems;
     }
 
     public void CreateOrderItems()
@@ -202,8 +242,17 @@
             var cost = new CostValueType(upgradeCost, upgradeCostResource);
             item.CostCounter.Setup(TextAnchor.MiddleRight, cost, null, 1.0f, true);
             // The cost text is styled by whether the player currently holds enough of the
-            // resource.
-            item.CostCounter.ValueCounter.FontStyle = CostValueType.EnoughResources(cost)
+            // resource. The same answer picks the grid group of an item that turns out unlocked.
+            bool canAfford = CostValueType.EnoughResources(cost);
+            OrderItemGroup unlockedGroup = canAfford
+                                            ? OrderItemGroup.Affordable
+                                            : OrderItemGroup.TooExpensive;
+
+            // Counted as locked until the checks below unlock the item or find it at max level. An
+            // item that gets no lock-state call there stays in this group too.
+            _itemGroups[item] = OrderItemGroup.Locked;
+
+            item.CostCounter.ValueCounter.FontStyle = canAfford
                                                         ? CostAvailableStyle
                                                         : CostUnavailableStyle;
 
@@ -231,6 +280,7 @@
             if (nextUpgradeConfig == null)
             {
                 item.SetMaxLevelStatus();
+                _itemGroups[item] = OrderItemGroup.MaxLevel;
             }
             else if (System.Array.IndexOf(itemClasses, "perks") != -1)
             {
@@ -271,6 +321,7 @@
                     else
                     {
                         item.SetLockedStatus(false);
+                        _itemGroups[item] = unlockedGroup;
                     }
                 }
             }
@@ -306,11 +357,13 @@
                     else
                     {
                         item.SetLockedStatus(false);
-                    }
-                }
-            }
-        }
-
+                        _itemGroups[item] = unlockedGroup;
+                    }
+                }
+            }
+        }
+
+        // The items are taken in grid order, so upgrades that can be bought now come first.
         // Lays the items out in rows of 8. Items 0 to 7 sit at start.x plus index times
         // distance.x. When currIndex reaches 8, currX returns to start.x (8 % 8 = 0), currY moves
         // down by distance.y and the count restarts, so the 9th item goes to (start.x, start.y +
@@ -319,7 +372,7 @@
         float currY = OrderItemStartPos.y;
         int currIndex = 0;
 
-        foreach(LaboratoryOrderItem item in _orderItems)
+        foreach(LaboratoryOrderItem item in GetItemsInGridOrder())
         {
             item.Transform.X = currX;
             item.Transform.Y = currY;
